The login class list shows the classes but not which roles each one has. To find out, an administrator has to open the classes one at a time in the role tab and read the checkboxes, which makes comparing classes slow. The list should show, for every class, the names of its included roles and of its basic roles, under the headings 包含角色 and 基本角色, with 无 where there are none. Basic must mean the same as in the role table, and going back to the list after changing roles must show the current state. Without a logon the list still opens, with those cells blank.

The class list and the role information live on two different tabs. Selecting a row makes PnlRole visible and hides PnlClassList, and OnPreRender then deals only with the role panel. Nothing on the server side writes role information into the list itself, so the only way to learn what a class contains is to open it and read the checkboxes that DrawRoleTable fills in.

The data for a summary is already within reach. DrawRoleTable works from an array of the roles a class has and an array of its basic roles, both probably fetched through RoleDataAccess.SearchByLoginClass with false and true. I can ask for the same two arrays per class and print names where the role table prints checkboxes. No new query or data access member is needed.

The meaning of basic deserves care. The comment in DrawRoleTable states the rule: a role counts as basic only when the class also includes it. With roles 1, 2, 3, included roles 1 and 2, and basic roles 2 and 3, role 3 comes out as neither. If the list simply printed the basic array it would show role 3 as basic while the role table shows it unchecked, and the two tabs would contradict each other.

So I want the list to apply the same test as the table. The present test is a pair of nested loops with two breaks, and writing it out again for the list would be an easy way to let the two drift apart. I pull the ID comparison into a small ContainsRole helper and let DrawRoleTable use it too. The outcome there is unchanged: 包含 is set when the role is among haveRoles, and 基本 only inside that branch when it is also among basicRoles.

The next question is how to get two more cells into the grid. Columns declared in the page markup would be the usual route, but the values are not properties of a login class; they come from lookups that need a context. A bound column would therefore have nothing to bind to. Appending cells in code keeps the whole feature next to the lookups that feed it.

The event matters. ItemDataBound is raised only while the grid is being bound, and the grid is probably bound on the first request alone, so cells added there would vanish on the next postback. ItemCreated is raised both on binding and when the rows are rebuilt from view state, so the cells exist in either case. The handler is wired beside ItemCommand in InitializeComponent, which runs early enough for the rebuild. Because the cells go at the end of the row, the positions of the existing cells do not move.

Filling the cells is a separate step, and it belongs in OnPreRender. The role tab changes links through Ajax calls that never rebuild the list, so text written once at binding time would be stale as soon as someone ticks a box and returns to the first tab. At pre-render the tab handler has already set PnlClassList.Visible, so I can read the roles afresh exactly when the list is going to be displayed and skip the lookups when it is not.

Take a class that includes 财务 (ID 1) and 人事 (ID 2), whose basic array holds IDs 2 and 3. Today its row shows only whatever the declared columns show, and the roles appear nowhere on the list. With the summary, the row ends in two further cells reading 财务、人事 and 人事. ID 3 is absent from both, which matches the role table, where role 3 has neither box checked.

Take a second class with no roles at all. Both arrays are empty, both builders stay at length zero, and both cells read 无. I prefer a visible word to an empty cell because an empty cell has another meaning here: the roles were not read. That happens when the session holds no Logon entry. In that case the method returns before building a context, and the list still renders with its headings and blank role cells, so opening the page does not start to depend on a lookup that has no user behind it.

Row to class mapping uses item.ItemIndex into LoginManager.logins, the same lookup the Select branch makes. It carries the same assumption that the list keeps its order between requests. The difference is that the summary makes this lookup for every row whenever the list is displayed, not only for a chosen one. The logins are probably registered once at startup, which would make that harmless, but it is worth checking.

The cost is two role lookups for each class every time the list is shown. Login classes are kinds of login rather than individual users, so I expect only a handful of rows and accept that. It does mean that a failure while reading roles now surfaces when the list opens and not only in the role tab. I leave such an error to propagate, since hiding it would display a summary that is simply wrong.

A few details of rendering follow from using plain cells. TableCell.Text is written out as markup, so role names go through HttpUtility.HtmlEncode to appear as they are spelled. The pager row, if the grid has one, is a single spanning cell, so it is left alone; a footer row receives two empty cells so that its width agrees with the others. The header gets its two headings directly in the handler.

Nothing that other code relies on changes shape. The generated page class derives from LoginClassListForm, and the additions to the class are all private, so it compiles as before. The new methods carry no AjaxMethod attribute and therefore do not become callable from the browser. The existing page test requests this page by its path, and it should still get the page, now with two more columns in the grid.

A test should pin down the shared rule first: with the IDs from the example, the list shows 1 and 2 as included and only 2 as basic, while DrawRoleTable yields the same checked pairs as before. It should also cover a class without roles giving 无 twice, and a session without a logon giving blank cells. The most valuable one is the round trip: show the list, select a class, call SetAllowRole for another role, switch back to tab 0, and expect the new name in the row. That fails if the cells are lost on postback or filled only at binding.

@@ -5,7 +5,8 @@
  * DrawRoleTable in the browser. The three Ajax methods are called from that browser script, and
  * each builds a SystemContext from the session's "Logon" object. DrawRoleTable returns the role
  * rows as markup, while SetAllowRole and SetBasicRole change the link between the class and one
- * role.
+ * role. Each row of the class list also ends in two cells naming the included and the basic roles
+ * of that class. They are read again whenever the list is shown.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected Fetch.WebControls.WebTab WebTab1;
 
+		// Headings of the two role cells in the class list, and the text for a class without roles.
+		private const string IncludedRolesHeader = "包含角色";
+		private const string BasicRolesHeader = "基本角色";
+		private const string NoRolesText = "无";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // Registers the page type with the Ajax library on every request, so the methods
@@ -72,6 +78,7 @@
 		{
 			this.WebTab1.TabIndexChanged += new System.EventHandler(this.WebTab1_TabIndexChanged);
 			this.dgLoginClasss.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgLoginClasss_ItemCommand);
+			this.dgLoginClasss.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgLoginClasss_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -98,6 +105,76 @@
 		}
 
 		/// <summary>
+		/// Appends the two role cells to a row. ItemCreated is raised both when the grid is bound
+		/// and when it is rebuilt from view state, so the cells exist on postbacks too.
+		/// </summary>
+		private void dgLoginClasss_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// A pager row is a single spanning cell and is left alone.
+			if( e.Item.ItemType == ListItemType.Pager )
+				return;
+
+			bool isHeader = ( e.Item.ItemType == ListItemType.Header );
+			TableCell includedCell = new TableCell();
+			includedCell.Text = isHeader ? IncludedRolesHeader : "";
+			e.Item.Cells.Add(includedCell);
+			TableCell basicCell = new TableCell();
+			basicCell.Text = isHeader ? BasicRolesHeader : "";
+			e.Item.Cells.Add(basicCell);
+		}
+
+		/// <summary>
+		/// Writes the role names of every login class into the last two cells of its row. Without a
+		/// logon in the session the roles are not read and the cells are left as they are.
+		/// </summary>
+		private void ShowRoleSummaries()
+		{
+			LogonBase logon = this.Page.Session["Logon"] as LogonBase;
+			if( logon == null )
+				return;
+
+			SystemContext context = new SystemContext( logon );
+			foreach( DataGridItem item in this.dgLoginClasss.Items )
+			{
+				ILogin login = ( ILogin ) LoginManager.logins[item.ItemIndex];
+				Salary.Purview.Role[] haveRoles = RoleDataAccess.SearchByLoginClass(login,false,context);
+				Salary.Purview.Role[] basicRoles = RoleDataAccess.SearchByLoginClass(login,true,context);
+				StringBuilder included = new StringBuilder();
+				StringBuilder basic = new StringBuilder();
+				for(int i=0;i<haveRoles.Length;i++)
+				{
+					AppendRoleName(included,haveRoles[i]);
+					// As in DrawRoleTable, a role is basic only when the class also includes it.
+					if( ContainsRole(basicRoles,haveRoles[i]) )
+						AppendRoleName(basic,haveRoles[i]);
+				}
+				int last = item.Cells.Count - 1;
+				item.Cells[last - 1].Text = included.Length > 0 ? included.ToString() : NoRolesText;
+				item.Cells[last].Text = basic.Length > 0 ? basic.ToString() : NoRolesText;
+			}
+		}
+
+		private static void AppendRoleName(StringBuilder names,Salary.Purview.Role role)
+		{
+			if( names.Length > 0 )
+				names.Append("、");
+			names.Append(HttpUtility.HtmlEncode(role.Name));
+		}
+
+		/// <summary>
+		/// Roles are compared by ID.
+		/// </summary>
+		private static bool ContainsRole(Salary.Purview.Role[] roles,Salary.Purview.Role role)
+		{
+			for(int i=0;i<roles.Length;i++)
+			{
+				if( roles[i].ID == role.ID )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Tab 0 shows the class list and tab 1 shows the role panel. Any other tab value leaves
 		/// both panels as they are.
 		/// </summary>
@@ -120,6 +197,12 @@
 			// This runs after the postback event handlers, so a Select or a tab change made in
 			// this request has already set PnlRole.Visible.
 			base.OnPreRender (e);
+			if( this.PnlClassList.Visible )
+			{
+				// The role tab changes roles through Ajax calls that do not touch the grid, so the
+				// summaries are read again each time the list is shown.
+				ShowRoleSummaries();
+			}
 			if( this.PnlRole.Visible )
 			{
 				object item = this.ViewState["Index"];
@@ -197,21 +280,11 @@
 				// 基本 is checked only when the role is also in haveRoles. Example: roles 1,2,3 with
 				// haveRoles {1,2} and basicRoles {2,3} give role 1 = ("checked",""), role 2 =
 				// ("checked","checked") and role 3 = ("","").
-				for(int j=0;j<haveRoles.Length;j++ )
+				if( ContainsRole(haveRoles,roles[i]) )
 				{
-					if( roles[i].ID == haveRoles[j].ID )
-					{
-						包含 = "checked";
-						for(int k=0;k<basicRoles.Length;k++)
-						{
-							if( roles[i].ID == basicRoles[k].ID )
-							{
-								基本 = "checked";
-								break;
-							}
-						}
-						break;
-					}
+					包含 = "checked";
+					if( ContainsRole(basicRoles,roles[i]) )
+						基本 = "checked";
 				}
 				sb.AppendFormat( itemTemplate,roles[i].Name,roles[i].ID,包含,基本);
 			}
